Saving a class only works reliably when every date and text on it is filled in. The four dates are documented as nullable so that a NULL column can round-trip, yet on insert and update a null date or text never reaches the stored procedure as a value. The call then fails or falls back to whatever default the procedure declares. A blank date or text on a class should be stored as NULL by both operations, identically. It should also be possible to clear the end date through the end-date-only update. Values that are filled in must save as they do now.

The comment on the date properties promises that a NULL column can round-trip, and it backs that up with the reading half only: SelectEdu_Class leaves the property null when the database holds DBNull. The writing half does not keep the promise. InsertEdu_Class and UpdateEdu_Class both hand cls.Class_BeginDate and the other three dates straight to AddWithValue, and the same goes for Class_Property, Class_Title, Class_Description and Class_EduDescription.

The cause is how SqlClient reads a parameter value. A .NET null does not mean database NULL; it means that no value was supplied for that parameter. Database NULL has to be given as DBNull.Value. So a null date adds a parameter by name that carries nothing. A procedure without a default for it rejects the call as missing a parameter, and a procedure with a default quietly uses that default.

This is an ordinary case, not a corner. The code that prepares a class sets the begin, mid-term and exam dates to null and fills in only the end date, so blank dates are normal input for this class. Whether such a save works today depends entirely on how the procedures declare their parameters, which the C# code neither states nor controls.

Take a class with Class_BeginDate null and Class_EndDate 30 June 2024. Under the present lines, @Class_EndDate goes out as a datetime with that date, while @Class_BeginDate goes out with no value, so the save either errors or stores the declared default. Under the new lines @Class_EndDate is the same datetime and @Class_BeginDate is an explicit NULL of type datetime, so NULL is what the procedure receives.

Text behaves the same way. With Class_Title "Algebra" and Class_Description null, the title is sent as it is now and the description becomes an explicit NULL instead of an unsupplied parameter. An empty string is a different value from null and stays one: "" is sent as "", because the substitution only happens on null. I do not want to fold the two together, since a caller that stores an empty description may mean exactly that.

The smallest fix would be to write the null substitution on each of the eight affected lines in InsertEdu_Class and again on the eight in UpdateEdu_Class. I prefer not to, because the two methods already repeat twenty-nine column parameters, and sixteen casts spread over two copies is how one of them gets forgotten. The requirement is that both operations treat blanks identically, and the direct way to guarantee that is for both to send the common columns from one list. So AddColumnParameters takes the command and the object and adds those twenty-nine, and each method calls it.

The lists are not entirely equal, and that difference has to survive. Insert sends Class_Branch_Ref and Class_Department_Ref; update sends Class_ID and neither of those two. Passing the branch and department to the update procedure would probably make it fail on unknown parameters, and it would change what an update means. They therefore stay outside the shared list: insert adds its two refs itself, update adds its key itself, and the comment on the helper says why they are absent so that nobody tidies them in.

Moving the three other refs into the shared list changes the order in which insert adds its parameters, with the department now ahead of the term. That has no effect, because the commands run as stored procedures and their parameters are matched by name. The names and the inferred types of the numeric and boolean columns do not change, since those lines still use AddWithValue with the same properties.

For dates I want an explicit type and not just a substitution. AddWithValue infers the SQL type from the value, and DBNull.Value says nothing about dates, so a blank would be typed as nvarchar. SQL Server would most likely convert that NULL without complaint, but a date parameter whose type depends on whether it is filled in is needlessly odd. AddDateParameter declares SqlDbType.DateTime in both cases, which is also the type inferred from a DateTime today, so filled-in dates travel exactly as before.

For text, inference already gives the right answer: a string is sent as nvarchar, and a DBNull.Value passed to AddWithValue also ends up as nvarchar. AddTextParameter therefore keeps AddWithValue and only swaps null for DBNull.Value. That leaves the length handling of filled-in strings untouched, which matters for the two description columns, as they probably hold the longest values.

UpdateEdu_Class_EndDate has the same gap in another form. Its parameter is a plain DateTime, and its own comment admits that it cannot set the column to NULL. Once the full update can store a blank end date, it would be strange for the narrow one to refuse. Making the parameter DateTime? fixes that: existing calls that pass a DateTime still compile through the implicit conversion, the parameter name stays, and the return value is still the ExecuteNonQuery count. An added overload would only give two methods for one column. The change does alter the compiled signature, so dependent assemblies need a rebuild.

One consequence deserves an honest check before this goes live. If a procedure declares a non-NULL default for one of these parameters and somebody relies on it, a null property now stores NULL instead of that default, and a column that forbids NULL now answers with a constraint error. That is the meaning the properties already document, and the wanted behaviour, but the procedure declarations and the nullability of the eight columns still have to be looked at. The roll print count and confirmed updates take values that cannot be null, so they have no such question.

The comments need to follow the behaviour. The date comment should describe both directions, the text properties deserve a note that null is a legitimate value, and the summaries of insert and update should say what a null does. The remark about type inference moves to the shared list, where nearly all the inferred parameters now are. The explanation that update omits the branch and department stays in UpdateEdu_Class, because a caller who changes those properties still needs that warning.

Tests against a scratch database should pin the round trip. Insert a class with all four dates and all four texts null, select it by the returned Class_ID, and expect null in all eight. Fill them in, update, and expect the given values; set them back to null, update again, and expect null once more. A further case stores a description of "" and expects "" back. For the narrow method, one call with a date and one with null should leave the column at that date and then at NULL. Finally, changing Class_Branch_Ref on the object and updating should leave the stored branch alone, which guards the boundary of the shared list.

@@ -6,7 +6,8 @@
  * between calls. Inserting sends every property except the ID and writes the ID returned by the
  * procedure back into the caller's object. Reading fills a fresh object column by column and
  * leaves defaults where the database holds NULL, while the narrow updates each change a single
- * column.
+ * column. Insert and update send the columns they have in common through one parameter list, and
+ * a date or text property that is null is written as NULL rather than left out of the call.
  */
 using System;
 using System.Data;
@@ -37,11 +38,16 @@
         public Int64 Class_Department_Ref { get; set; }
         public Int64 Class_Course_Ref { get; set; }
         public Int64 Class_ClassType_Ref { get; set; }
+        /// <summary>
+        /// The four text properties may be null, which is how SelectEdu_Class reports a NULL
+        /// column; saving sends null back as NULL, while an empty string is sent as it is.
+        /// </summary>
         public String Class_Property { get; set; }
         public String Class_Title { get; set; }
         /// <summary>
         /// The four dates are nullable so a NULL column can round-trip: SelectEdu_Class leaves them
-        /// null when the database value is DBNull.
+        /// null when the database value is DBNull, and InsertEdu_Class and UpdateEdu_Class send
+        /// null back as DBNull.
         /// </summary>
         public DateTime? Class_BeginDate { get; set; }
         public DateTime? Class_MidTermDate { get; set; }
@@ -97,46 +103,18 @@
         /// <summary>
         /// Takes the object by ref and sets its Class_ID to the new key after the procedure runs;
         /// Class_ID itself is not sent, so whatever it held beforehand is ignored and overwritten.
+        /// Dates and texts that are null are stored as NULL.
         /// </summary>
         public static void InsertEdu_Class(ref Edu_Class cls)
         {
             SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand SqlComm = new SqlCommand("InsertEdu_Class", Connection);
             SqlComm.CommandType = CommandType.StoredProcedure;            
-            // Parameter names must match the procedure's declared parameters; AddWithValue infers
-            // each SQL type from the property's .NET type, e.g. Int64 to bigint, Decimal to
-            // decimal, Boolean to bit.
+            // Branch and department are sent only when the row is created; all the other columns
+            // come from the list shared with UpdateEdu_Class.
             SqlComm.Parameters.AddWithValue("@Class_Branch_Ref", cls.Class_Branch_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_Term_Ref", cls.Class_Term_Ref);
             SqlComm.Parameters.AddWithValue("@Class_Department_Ref", cls.Class_Department_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_Course_Ref", cls.Class_Course_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_ClassType_Ref", cls.Class_ClassType_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_Property", cls.Class_Property);
-            SqlComm.Parameters.AddWithValue("@Class_Title", cls.Class_Title);
-            SqlComm.Parameters.AddWithValue("@Class_BeginDate", cls.Class_BeginDate);
-            SqlComm.Parameters.AddWithValue("@Class_MidTermDate", cls.Class_MidTermDate);
-            SqlComm.Parameters.AddWithValue("@Class_EndDate", cls.Class_EndDate);
-            SqlComm.Parameters.AddWithValue("@Class_ExamDate", cls.Class_ExamDate);
-            SqlComm.Parameters.AddWithValue("@Class_Sex", cls.Class_Sex);
-            SqlComm.Parameters.AddWithValue("@Class_Capacity", cls.Class_Capacity);
-            SqlComm.Parameters.AddWithValue("@Class_SessionCount", cls.Class_SessionCount);
-            SqlComm.Parameters.AddWithValue("@Class_Duration", cls.Class_Duration);
-            SqlComm.Parameters.AddWithValue("@Class_Description", cls.Class_Description);
-            SqlComm.Parameters.AddWithValue("@Class_EduDescription", cls.Class_EduDescription);
-            SqlComm.Parameters.AddWithValue("@Class_Salary", cls.Class_Salary);
-            SqlComm.Parameters.AddWithValue("@Class_SessionSalary", cls.Class_SessionSalary);
-            SqlComm.Parameters.AddWithValue("@Class_Closed", cls.Class_Closed);
-            SqlComm.Parameters.AddWithValue("@Class_RollPrintCount", cls.Class_RollPrintCount);
-            SqlComm.Parameters.AddWithValue("@Class_AllowedAbsentCount", cls.Class_AllowedAbsentCount);
-            SqlComm.Parameters.AddWithValue("@Class_StudentShow", cls.Class_StudentShow);
-            SqlComm.Parameters.AddWithValue("@Class_GuestShow", cls.Class_GuestShow);
-            SqlComm.Parameters.AddWithValue("@Class_ForceSalary", cls.Class_ForceSalary);
-            SqlComm.Parameters.AddWithValue("@Class_MinCapacity", cls.Class_MinCapacity);
-            SqlComm.Parameters.AddWithValue("@Class_SalaryType", cls.Class_SalaryType);
-            SqlComm.Parameters.AddWithValue("@Class_Confirmed", cls.Class_Confirmed);
-            SqlComm.Parameters.AddWithValue("@Class_Suspend", cls.Class_Suspend);
-            SqlComm.Parameters.AddWithValue("@Class_Out", cls.Class_Out);
-            SqlComm.Parameters.AddWithValue("@Class_Online", cls.Class_Online);
+            AddColumnParameters(SqlComm, cls);
             // The ReturnValue direction captures the integer the procedure hands back with RETURN,
             // which here carries the newly created key.
             SqlParameter outPutParameter = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
@@ -154,7 +132,8 @@
 
         /// <summary>
         /// Rewrites the row identified by cls.Class_ID with the object's current values; nothing is
-        /// returned, so the caller gets no row count to tell whether the ID existed.
+        /// returned, so the caller gets no row count to tell whether the ID existed. Dates and
+        /// texts that are null are sent as NULL, which clears their columns.
         /// </summary>
         public static void UpdateEdu_Class(Edu_Class cls)
         {
@@ -162,37 +141,9 @@
             SqlCommand SqlComm = new SqlCommand("UpdateEdu_Class", Connection);
             SqlComm.CommandType = CommandType.StoredProcedure;
             SqlComm.Parameters.AddWithValue("@Class_ID", cls.Class_ID);
-            // The parameter list has no Class_Branch_Ref or Class_Department_Ref, so changes to
+            // The shared list has no Class_Branch_Ref or Class_Department_Ref, so changes to
             // those two properties are not passed to the procedure by this method.
-            SqlComm.Parameters.AddWithValue("@Class_Course_Ref", cls.Class_Course_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_ClassType_Ref", cls.Class_ClassType_Ref);            
-            SqlComm.Parameters.AddWithValue("@Class_Term_Ref", cls.Class_Term_Ref);
-            SqlComm.Parameters.AddWithValue("@Class_Property", cls.Class_Property);
-            SqlComm.Parameters.AddWithValue("@Class_Title", cls.Class_Title);
-            SqlComm.Parameters.AddWithValue("@Class_BeginDate", cls.Class_BeginDate);
-            SqlComm.Parameters.AddWithValue("@Class_MidTermDate", cls.Class_MidTermDate);
-            SqlComm.Parameters.AddWithValue("@Class_EndDate", cls.Class_EndDate);
-            SqlComm.Parameters.AddWithValue("@Class_ExamDate", cls.Class_ExamDate);
-            SqlComm.Parameters.AddWithValue("@Class_Sex", cls.Class_Sex);
-            SqlComm.Parameters.AddWithValue("@Class_Capacity", cls.Class_Capacity);
-            SqlComm.Parameters.AddWithValue("@Class_SessionCount", cls.Class_SessionCount);
-            SqlComm.Parameters.AddWithValue("@Class_Duration", cls.Class_Duration);
-            SqlComm.Parameters.AddWithValue("@Class_Description", cls.Class_Description);
-            SqlComm.Parameters.AddWithValue("@Class_EduDescription", cls.Class_EduDescription);
-            SqlComm.Parameters.AddWithValue("@Class_Salary", cls.Class_Salary);
-            SqlComm.Parameters.AddWithValue("@Class_SessionSalary", cls.Class_SessionSalary);
-            SqlComm.Parameters.AddWithValue("@Class_Closed", cls.Class_Closed);
-            SqlComm.Parameters.AddWithValue("@Class_RollPrintCount", cls.Class_RollPrintCount);
-            SqlComm.Parameters.AddWithValue("@Class_AllowedAbsentCount", cls.Class_AllowedAbsentCount);
-            SqlComm.Parameters.AddWithValue("@Class_StudentShow", cls.Class_StudentShow);
-            SqlComm.Parameters.AddWithValue("@Class_GuestShow", cls.Class_GuestShow);
-            SqlComm.Parameters.AddWithValue("@Class_ForceSalary", cls.Class_ForceSalary);
-            SqlComm.Parameters.AddWithValue("@Class_MinCapacity", cls.Class_MinCapacity);
-            SqlComm.Parameters.AddWithValue("@Class_SalaryType", cls.Class_SalaryType);
-            SqlComm.Parameters.AddWithValue("@Class_Confirmed", cls.Class_Confirmed);
-            SqlComm.Parameters.AddWithValue("@Class_Suspend", cls.Class_Suspend);
-            SqlComm.Parameters.AddWithValue("@Class_Out", cls.Class_Out);
-            SqlComm.Parameters.AddWithValue("@Class_Online", cls.Class_Online);
+            AddColumnParameters(SqlComm, cls);
             Connection.Open();
             SqlComm.ExecuteNonQuery();
             Connection.Close();
@@ -297,16 +248,15 @@
 
         /// <summary>
         /// Changes only the end date of one class and returns the ExecuteNonQuery count. The
-        /// parameter is a non-nullable DateTime, unlike the property, so this method cannot set the
-        /// column to NULL.
-        /// </summary>
-        public static int UpdateEdu_Class_EndDate(Int64 Class_ID, DateTime Class_EndDate)
+        /// parameter is nullable like the property, and passing null sets the column to NULL.
+        /// </summary>
+        public static int UpdateEdu_Class_EndDate(Int64 Class_ID, DateTime? Class_EndDate)
         {
             SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand SqlComm = new SqlCommand("UpdateEdu_Class_EndDate", Connection);
             SqlComm.CommandType = CommandType.StoredProcedure;
             SqlComm.Parameters.AddWithValue("@Class_ID", Class_ID);
-            SqlComm.Parameters.AddWithValue("@Class_EndDate", Class_EndDate);
+            AddDateParameter(SqlComm, "@Class_EndDate", Class_EndDate);
             Connection.Open();
             int result = SqlComm.ExecuteNonQuery();
             Connection.Close();
@@ -370,6 +320,67 @@
             Connection.Close();
             return message;
         }
+
+        /// <summary>
+        /// Adds the columns that InsertEdu_Class and UpdateEdu_Class both write, so the two always
+        /// send them alike. Class_ID, Class_Branch_Ref and Class_Department_Ref are absent on
+        /// purpose: each is sent by only one of the two methods, which adds it itself.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand SqlComm, Edu_Class cls)
+        {
+            // Parameter names must match the procedures' declared parameters; AddWithValue infers
+            // each SQL type from the property's .NET type, e.g. Int64 to bigint, Decimal to
+            // decimal, Boolean to bit.
+            SqlComm.Parameters.AddWithValue("@Class_Term_Ref", cls.Class_Term_Ref);
+            SqlComm.Parameters.AddWithValue("@Class_Course_Ref", cls.Class_Course_Ref);
+            SqlComm.Parameters.AddWithValue("@Class_ClassType_Ref", cls.Class_ClassType_Ref);
+            AddTextParameter(SqlComm, "@Class_Property", cls.Class_Property);
+            AddTextParameter(SqlComm, "@Class_Title", cls.Class_Title);
+            AddDateParameter(SqlComm, "@Class_BeginDate", cls.Class_BeginDate);
+            AddDateParameter(SqlComm, "@Class_MidTermDate", cls.Class_MidTermDate);
+            AddDateParameter(SqlComm, "@Class_EndDate", cls.Class_EndDate);
+            AddDateParameter(SqlComm, "@Class_ExamDate", cls.Class_ExamDate);
+            SqlComm.Parameters.AddWithValue("@Class_Sex", cls.Class_Sex);
+            SqlComm.Parameters.AddWithValue("@Class_Capacity", cls.Class_Capacity);
+            SqlComm.Parameters.AddWithValue("@Class_SessionCount", cls.Class_SessionCount);
+            SqlComm.Parameters.AddWithValue("@Class_Duration", cls.Class_Duration);
+            AddTextParameter(SqlComm, "@Class_Description", cls.Class_Description);
+            AddTextParameter(SqlComm, "@Class_EduDescription", cls.Class_EduDescription);
+            SqlComm.Parameters.AddWithValue("@Class_Salary", cls.Class_Salary);
+            SqlComm.Parameters.AddWithValue("@Class_SessionSalary", cls.Class_SessionSalary);
+            SqlComm.Parameters.AddWithValue("@Class_Closed", cls.Class_Closed);
+            SqlComm.Parameters.AddWithValue("@Class_RollPrintCount", cls.Class_RollPrintCount);
+            SqlComm.Parameters.AddWithValue("@Class_AllowedAbsentCount", cls.Class_AllowedAbsentCount);
+            SqlComm.Parameters.AddWithValue("@Class_StudentShow", cls.Class_StudentShow);
+            SqlComm.Parameters.AddWithValue("@Class_GuestShow", cls.Class_GuestShow);
+            SqlComm.Parameters.AddWithValue("@Class_ForceSalary", cls.Class_ForceSalary);
+            SqlComm.Parameters.AddWithValue("@Class_MinCapacity", cls.Class_MinCapacity);
+            SqlComm.Parameters.AddWithValue("@Class_SalaryType", cls.Class_SalaryType);
+            SqlComm.Parameters.AddWithValue("@Class_Confirmed", cls.Class_Confirmed);
+            SqlComm.Parameters.AddWithValue("@Class_Suspend", cls.Class_Suspend);
+            SqlComm.Parameters.AddWithValue("@Class_Out", cls.Class_Out);
+            SqlComm.Parameters.AddWithValue("@Class_Online", cls.Class_Online);
+        }
+
+        /// <summary>
+        /// Sends a date, or NULL when it is null. The type is stated because it cannot be inferred
+        /// from DBNull; a parameter whose value is a plain null would count as not supplied.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand SqlComm, string name, DateTime? value)
+        {
+            SqlParameter dateParameter = new SqlParameter(name, SqlDbType.DateTime);
+            dateParameter.Value = (object)value ?? DBNull.Value;
+            SqlComm.Parameters.Add(dateParameter);
+        }
+
+        /// <summary>
+        /// Sends a text, or NULL when it is null; an empty string is not null and is sent
+        /// unchanged. AddWithValue types both a string and DBNull as nvarchar.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand SqlComm, string name, string value)
+        {
+            SqlComm.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
     }
 
 
